Each gold pack's price, on-screen position and price-label position is spread across hand-copied blocks. The button rectangles in Start are five near-identical calls. The price labels in OnGUI are five near-identical blocks. Each purchase handler repeats its own store price literal. Adjusting one pack's layout or price means touching several places that must stay in step. A slip would leave a label, a button and a purchase pointing at different products. I want each pack described once, in per-pack tables indexed like the existing quantity and price tables, with buttons, labels and handlers all driven from those tables. What appears on screen and what each purchase selects must stay exactly as it is now.

The shop screen already treats its five gold packs as parallel arrays indexed from the largest pack to the smallest. `_quantityOfGold`, `_wonPriceOfGold` and `_dollarPriceOfGold` are such tables, and Start loads the textures in a loop over them. Everything else about a pack is written out by hand, five times over. The layout of the buttons, the layout of the price labels and the store price used to find a product are all repeated literals.

In Start, `_rectGolds[0]` through `_rectGolds[4]` are each built by a separate `GetResolution` call. Each call gets three `StratchRect.Center` rectangles with literal x and y values, and the texture is always `_texGolds[i]` for the same i. The calls differ only in six numbers each. The comment above them already admits the pattern: two columns at x 0.280 and 0.720, three rows, and the three placement variants always passed in the same order.

The label construction in OnGUI is worse. It is five scoped blocks that each call `_GetProduct` with a literal price (30000, 10000, 5000, 3000, 1000). Each block allocates a `PriceTexture` with the product's `Count` plus "G" and assigns its `Center` from a `GetResolution` call over three literal `Vector2` values. The only thing tying the price 30000 to slot 0 and to the 40000-gold pack is a comment. The purchase handlers repeat that mapping a third time. `PurchaseGold40000` looks up `_GetProduct(30000)`, `PurchaseGold13000` looks up 10000, and so on down to `PurchaseGold1000`.

So the store price of one pack appears in three places that nothing keeps in agreement: the label block, the handler, and the comment. If one drifts, the screen could show one product's count while the purchase selects another. The same goes for layout. Moving a button means hunting for its matching label coordinates in a different method.

My plan is to describe each pack once. I add a `_storePriceOfGold` float table next to the existing three tables, holding 30000, 10000, 5000, 3000 and 1000 in the same largest-to-smallest order. I also add two position tables, `_goldButtonCenters` and `_priceLabelCenters`. Each is an array of five rows, and each row holds the three variant centres in the order they are passed to `GetResolution` today. The values are copied exactly from the current calls, including the odd-looking 0.29099998 and 0.47449997 label heights, so nothing moves by even a rounding step.

For the buttons I add a small private method, `_GetGoldRect(i)`. It rebuilds the same three `StratchRect.Center` rectangles from the row's centres and `_texGolds[i]`, then hands them to `GetResolution` exactly as before. Start then becomes a single loop over i from 0 to 4.

I considered a different route: call `GetResolution` on the three `Vector2` centres first and build one rectangle from the winner. That would be shorter. But it assumes `GetResolution` is a pure selection among its arguments, and I have not confirmed that. It is probably so, since OnGUI already calls it with vectors, but keeping the existing three-rectangle call is behaviour-preserving without any assumption.

The free-gold rectangle stays as its own literal call. It uses a different texture and is not a pack, so pulling it into the pack tables would break the rule that index i of every table means the same pack.

For the labels I add `_CreatePriceTexture(i)`. It looks up `_GetProduct(_storePriceOfGold[i])`. If nothing matches, it returns null, which leaves the slot null just as the current blocks do, and the existing draw loop already skips null entries. Otherwise it creates the `PriceTexture`, allocates the `Count + "G"` text, and then sets `Center` from the label row through `GetResolution`. That is the same order of operations as now.

The OnGUI branch then allocates the five-element array and fills it in a loop. It keeps the timing the comment describes. The array is built on the first frame after `Products` arrives and drawn from the next frame on by the else branch, which I leave untouched. The comment about lookups by store price stays above the loop and is reworded to point at the table, because the literal list it gave is no longer where the mapping lives.

The purchase handlers keep every check they have. The network test stays. The extra `IAPBase.SeqNo` test in `PurchaseGold1000` stays. The market switch, the delegate and the coroutine start are untouched. The one change in each handler is that `CurrentProducts` is looked up through `_storePriceOfGold` at that pack's index: 0 for 40000, 1 for 13000, 2 for 6000, 3 for 3500, 4 for 1000. The values are identical to the literals they replace, because the int literals passed to `_GetProduct(float)` were already converted to those same floats, and `_GetProduct` compares with exact equality either way. The comment in `PurchaseGold1000` that says the product is null when none costs 1000 still holds, but I reword it to name the table slot so it does not read as a separate source of truth.

Some examples show that nothing observable changes. Slot 2 under the second placement variant currently calls `StratchRect.Center(0.297f, 0.515f, _texGolds[2])`. With the tables, `_goldButtonCenters[2][1]` is (0.297, 0.515), so `_GetGoldRect(2)` makes the same call in the same argument position. For the labels, take a fetched product with `Price` 30000 and a `Count` of 40000. Today slot 0 gets "40000G", centred through `GetResolution` over (0.280, 0.29099998), (0.297, 0.297) and (0.269, 0.293). With the tables, `_storePriceOfGold[0]` is 30000, so the same product is found. It gets the same text, and `_priceLabelCenters[0]` supplies the same three vectors. Now take a product list with no price of 3000. Today slot 3 stays null and is skipped. With the helper, `_CreatePriceTexture(3)` returns null and the slot is still null.

A few edge cases need care. The tables are sized by hand to five, as the existing arrays are, and the loops use the same literal 5 the texture loop already uses, so a table with fewer than five entries would fail loudly with an index error rather than silently misplace something. The field initialisers only build `Vector2` structs and numbers, so they do not touch any engine API before Awake. `_GetProduct` still requires `Products` to be non-null. The helper is only reached inside the branch that has just checked that, and the handlers call it in the same circumstances they always did.

Callers outside this class are unaffected. The menu is still created by type with its `SkinCustom` assigned, and the billing stubs still fill `ShopMenu2.Products` with entries whose `Price` is matched exactly. `Products`, `CurrentProducts`, the public handler names that the dialog reaches by string, and `ChargeFreeGold2` keep their names and signatures. The dialog callback is still built as "PurchaseGold" plus the quantity.

A test should pin a few things down. For each i, the rectangle from `_GetGoldRect(i)` should equal the rectangle the old literal call produced under each resolution variant. A product list with all five prices should yield labels whose text and centres match the old blocks. A list missing one price should leave exactly that slot null. Each handler answered with "Yes" on a connected device should leave `CurrentProducts` referencing the product whose `Price` equals the pack's table entry.

@@ -24,12 +24,41 @@
     PriceTexture[] _priceTextures;
 
     /// <summary>
-    /// Index i of these three tables and of the texture, rect and label arrays describes the same
+    /// Index i of these tables and of the texture, rect and label arrays describes the same
     /// pack.
     /// </summary>
     uint[] _quantityOfGold = new uint[] { 40000, 13000, 6000, 3500, 1000 };
     string[] _wonPriceOfGold = new string[] { "30,000원", "10,000원", "5,000원", "3,000원", "1,000원" };
     string[] _dollarPriceOfGold = new string[] { "$29.99", "$9.99", "$4.99", "$2.99", "$0.99" };
+    /// <summary>
+    /// Store price a fetched product must have to belong to pack i. Used both for the price label
+    /// and for CurrentProducts when that pack is bought.
+    /// </summary>
+    float[] _storePriceOfGold = new float[] { 30000f, 10000f, 5000f, 3000f, 1000f };
+
+    /// <summary>
+    /// Button centres per pack. Each row holds the three placement variants in the order they are
+    /// passed to GetResolution.
+    /// </summary>
+    Vector2[][] _goldButtonCenters = new Vector2[][] {
+        new Vector2[] { new Vector2(0.280f, 0.325f), new Vector2(0.297f, 0.332f), new Vector2(0.269f, 0.323f) },
+        new Vector2[] { new Vector2(0.720f, 0.325f), new Vector2(0.703f, 0.332f), new Vector2(0.731f, 0.323f) },
+        new Vector2[] { new Vector2(0.280f, 0.5085f), new Vector2(0.297f, 0.515f), new Vector2(0.269f, 0.5025f) },
+        new Vector2[] { new Vector2(0.720f, 0.5085f), new Vector2(0.703f, 0.515f), new Vector2(0.731f, 0.5025f) },
+        new Vector2[] { new Vector2(0.280f, 0.6920f), new Vector2(0.297f, 0.698f), new Vector2(0.269f, 0.6820f) }
+    };
+
+    /// <summary>
+    /// Price label centres per pack, in the same variant order. Labels sit above their buttons,
+    /// for example y 0.291 against the button centre at 0.325.
+    /// </summary>
+    Vector2[][] _priceLabelCenters = new Vector2[][] {
+        new Vector2[] { new Vector2(0.280f, 0.29099998f), new Vector2(0.297f, 0.297f), new Vector2(0.269f, 0.293f) },
+        new Vector2[] { new Vector2(0.720f, 0.29099998f), new Vector2(0.703f, 0.297f), new Vector2(0.731f, 0.293f) },
+        new Vector2[] { new Vector2(0.280f, 0.47449997f), new Vector2(0.297f, 0.48f), new Vector2(0.269f, 0.4725f) },
+        new Vector2[] { new Vector2(0.720f, 0.47449997f), new Vector2(0.703f, 0.48f), new Vector2(0.731f, 0.4725f) },
+        new Vector2[] { new Vector2(0.280f, 0.658f), new Vector2(0.297f, 0.663f), new Vector2(0.269f, 0.652f) }
+    };
 
     static int _purchaseFloorNumber = -999;
     public static int GetPurchaseFloorNumber() {
@@ -73,28 +102,10 @@
         _texShopFreeGold[1] = LoadTexture("ShopMenu_FreeGold1");
 
         // Buttons form two columns (x 0.280 and 0.720) over three rows, and the right slot of the
-        // bottom row is free gold. Every slot passes GetResolution its three placement variants in
-        // the same order.
-        _rectGolds[0] = GetResolution(//스케일 조정, 오프셋 조정
-             StratchRect.Center(0.280f, 0.325f, _texGolds[0]), 
-             StratchRect.Center(0.297f, 0.332f, _texGolds[0]),
-             StratchRect.Center(0.269f, 0.323f, _texGolds[0]));
-        _rectGolds[1] = GetResolution(
-             StratchRect.Center(0.720f, 0.325f, _texGolds[1]),
-             StratchRect.Center(0.703f, 0.332f, _texGolds[1]),
-             StratchRect.Center(0.731f, 0.323f, _texGolds[1]));
-        _rectGolds[2] = GetResolution(
-             StratchRect.Center(0.280f, 0.5085f, _texGolds[2]),
-             StratchRect.Center(0.297f, 0.515f, _texGolds[2]),
-             StratchRect.Center(0.269f, 0.5025f, _texGolds[2]));
-        _rectGolds[3] = GetResolution(
-             StratchRect.Center(0.720f, 0.5085f, _texGolds[3]),
-             StratchRect.Center(0.703f, 0.515f, _texGolds[3]),
-             StratchRect.Center(0.731f, 0.5025f, _texGolds[3]));
-        _rectGolds[4] = GetResolution(
-             StratchRect.Center(0.280f, 0.6920f, _texGolds[4]),
-             StratchRect.Center(0.297f, 0.698f, _texGolds[4]),
-             StratchRect.Center(0.269f, 0.6820f, _texGolds[4]));
+        // bottom row is free gold. Pack positions come from _goldButtonCenters, and every slot
+        // passes GetResolution its three placement variants in the same order.
+        for (int i = 0; i < 5; i++)
+            _rectGolds[i] = _GetGoldRect(i);
 
         _rectShopFreeGold = GetResolution(
             StratchRect.Center(0.720f, 0.6920f, _texShopFreeGold[0]),
@@ -121,6 +132,34 @@
                 return product;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Builds the three placement variants of pack i's button from _goldButtonCenters and lets
+    /// GetResolution pick one, as the literal calls did. Requires _texGolds[i] to be loaded.
+    /// </summary>
+    Rect _GetGoldRect(int i) {
+        Vector2[] centers = _goldButtonCenters[i];
+        return GetResolution(//스케일 조정, 오프셋 조정
+             StratchRect.Center(centers[0].x, centers[0].y, _texGolds[i]),
+             StratchRect.Center(centers[1].x, centers[1].y, _texGolds[i]),
+             StratchRect.Center(centers[2].x, centers[2].y, _texGolds[i]));
+    }
+
+    /// <summary>
+    /// Requires Products to be non-null. Looks up pack i by _storePriceOfGold[i] and returns its
+    /// price label, or null when no product has that price. The label is the product's Count plus
+    /// "G", for example a Count of 1000 gives "1000G".
+    /// </summary>
+    PriceTexture _CreatePriceTexture(int i) {
+        IAPPID product = _GetProduct(_storePriceOfGold[i]);
+        if(product == null)
+            return null;
+        PriceTexture priceTexture = new PriceTexture();
+        priceTexture.AllocateTexture(product.Count + "G");
+        Vector2[] centers = _priceLabelCenters[i];
+        priceTexture.Center = GetResolution(centers[0], centers[1], centers[2]);
+        return priceTexture;
     }
 
     protected override void OnGUI () {
@@ -161,68 +200,10 @@
         // of them; from the next frame the else branch draws them.
         if(Products != null && _priceTextures == null) {
             _priceTextures = new PriceTexture[5];
-            {
-                // Lookups go by store price: 30000 → 40000 gold, 10000 → 13000, 5000 → 6000, 3000
-                // → 3500, 1000 → 1000. A price with no matching product leaves its slot null, and
-                // the draw loop skips it.
-                IAPPID product = _GetProduct(30000);
-                if(product != null) {
-                    _priceTextures[0] = new PriceTexture();
-                    // The label is the product's Count plus "G", for example a Count of 1000 gives
-                    // "1000G".
-                    _priceTextures[0].AllocateTexture(product.Count + "G");
-                    // Labels sit above their buttons, for example y 0.291 here against the button
-                    // centre at 0.325.
-                    _priceTextures[0].Center = GetResolution(
-                        new Vector2(0.280f,0.29099998f),
-                        new Vector2(0.297f,0.297f),
-                        new Vector2(0.269f,0.293f));
-                }
-            }
-            {
-                IAPPID product = _GetProduct(10000);
-                if(product != null) {
-                    _priceTextures[1] = new PriceTexture();
-                    _priceTextures[1].AllocateTexture(product.Count + "G");
-                    _priceTextures[1].Center = GetResolution(
-                        new Vector2(0.720f,0.29099998f),
-                        new Vector2(0.703f,0.297f),
-                        new Vector2(0.731f,0.293f));
-                }
-            }
-            {
-                IAPPID product = _GetProduct(5000);
-                if(product != null) {
-                    _priceTextures[2] = new PriceTexture();
-                    _priceTextures[2].AllocateTexture(product.Count + "G");
-                    _priceTextures[2].Center = GetResolution(
-                        new Vector2(0.280f,0.47449997f),
-                        new Vector2(0.297f,0.48f),
-                        new Vector2(0.269f,0.4725f));
-                }
-            }
-            {
-                IAPPID product = _GetProduct(3000);
-                if(product != null) {
-                    _priceTextures[3] = new PriceTexture();
-                    _priceTextures[3].AllocateTexture(product.Count + "G");
-                    _priceTextures[3].Center = GetResolution(
-                        new Vector2(0.720f,0.47449997f),
-                        new Vector2(0.703f,0.48f),
-                        new Vector2(0.731f,0.4725f));
-                }
-            }
-            {
-                IAPPID product = _GetProduct(1000);
-                if(product != null) {
-                    _priceTextures[4] = new PriceTexture();
-                    _priceTextures[4].AllocateTexture(product.Count + "G");
-                    _priceTextures[4].Center = GetResolution(
-                        new Vector2(0.280f,0.658f),
-                        new Vector2(0.297f,0.663f),
-                        new Vector2(0.269f,0.652f));
-                }
-            }
+            // Lookups go by the store price in _storePriceOfGold. A price with no matching product
+            // leaves its slot null, and the draw loop skips it.
+            for(int i = 0; i < 5; i++)
+                _priceTextures[i] = _CreatePriceTexture(i);
         }
         else if (_priceTextures != null) {
             foreach (PriceTexture _priceTexture in _priceTextures) {
@@ -246,8 +227,8 @@
             }
 
             // Set before the coroutine starts so the purchase flow can read the chosen product. It
-            // is null when no fetched product costs 1000.
-            CurrentProducts = _GetProduct(1000);
+            // is null when no fetched product has the store price of this pack's slot.
+            CurrentProducts = _GetProduct(_storePriceOfGold[4]);
             // The delegate runs later, inside the coroutine. A market type with no case here makes
             // it do nothing.
             IAPBase.QueryMarketProcess function = delegate() {
@@ -280,7 +261,7 @@
                 return;
             }
 
-            CurrentProducts = _GetProduct(3000);
+            CurrentProducts = _GetProduct(_storePriceOfGold[3]);
             IAPBase.QueryMarketProcess function = delegate() {
                 switch(PuzzleModel.TypeOfMarket) {
                 case TypeOfMarket.Tstore:
@@ -311,7 +292,7 @@
                 return;
             }
 
-            CurrentProducts = _GetProduct(5000);
+            CurrentProducts = _GetProduct(_storePriceOfGold[2]);
             IAPBase.QueryMarketProcess function = delegate() {
                 switch(PuzzleModel.TypeOfMarket) {
                 case TypeOfMarket.Tstore:
@@ -342,7 +323,7 @@
                 return;
             }
 
-            CurrentProducts = _GetProduct(10000);
+            CurrentProducts = _GetProduct(_storePriceOfGold[1]);
             IAPBase.QueryMarketProcess function = delegate() {
                 switch(PuzzleModel.TypeOfMarket) {
                 case TypeOfMarket.Tstore:
@@ -373,7 +354,7 @@
                 return;
             }
 
-            CurrentProducts = _GetProduct(30000);
+            CurrentProducts = _GetProduct(_storePriceOfGold[0]);
             IAPBase.QueryMarketProcess function = delegate() {
                 switch(PuzzleModel.TypeOfMarket) {
                 case TypeOfMarket.Tstore:
